The connecting screen says the same thing from the moment it opens until it disappears. If nothing answers within 30 seconds it walks back without warning, and if the call ends it walks back at once and drops the reason it was given, so the user cannot tell a slow system from a refused call. The status line should show when the wait is running long and how much of it is left, and should say briefly why a call ended before the screen leaves. Once the screen has been dismissed, it should never navigate anywhere.

The connecting model has one line of text that can tell the user how things are going, ReattachLine, and it is written once when the stored configuration loads. After that it says "Reattaching to" the host "over the tunnel." whether the call was placed one second ago or twenty-nine. The model knows a good deal more than that, and none of it reaches the screen.

There are two silent exits. The timeout is a single Task.Delay of 30 seconds followed by LeaveAsync, so the user watches an unchanging sentence and is then moved away. The other is the Ended case in the state handler, which calls LeaveAsync with no argument even though the handler's delegate carries a string reason alongside the state. The reason is available at exactly the point where it is thrown away.

There is a related fault in the timeout itself. After the delay it checks _leaving and CallAnsweredAt, but not _detached. ConnectingPage calls Detach on this model, probably when it goes off screen, and Detach only sets _detached and unsubscribes. So if the user backs out after five seconds and the call is never answered, the delay still completes at thirty, both checks pass, and LeaveAsync navigates from whatever screen is showing by then. A visible countdown makes it all the more important that the wait belongs to the screen, so I want to settle this at the same time.

I choose to keep ReattachLine as the only output. New bindable properties for a countdown or an outcome would do nothing until the page's markup bound to them, whereas the existing property is public, raises its change through Set, and is presumably already bound. Richer text through the same property reaches the user with no change anywhere else.

That means several sources want to write one string: the configuration load, the passing of time, and the end of the call. If each assigned its own sentence, a slow load could finish late and replace "The call ended" with "Reattaching". So I keep the facts separately, as _host, _secondsLeft and _endReason, and let DescribeWait build the sentence from all three with the end reason taking precedence. Every writer updates its fact and then assigns the result, so the order in which they finish does not matter.

For the first ten seconds I leave the wording as it is, because an ordinary connection should not look like a problem. The countdown appears once 20 seconds or fewer remain. The total allowance stays at 30 seconds, now as a named constant, since nothing here suggests the limit itself is wrong.

The wait becomes a loop that wakes about once a second. I measure against a deadline from Environment.TickCount64 instead of counting iterations, because thirty separate delays each overshoot a little and the sum would drift past the limit. The last delay is clipped to whatever remains. Seconds are rounded up, so the display never reads zero while there is still time left.

A cancellation token would be the other way to stop the wait on Detach. It would end the delay immediately, but it needs a source to own and a cancellation exception to swallow. With a one-second tick, checking _leaving and _detached after each delay ends the loop within about a second, and nothing is written or navigated in between. That is enough here.

Take a call that ends four seconds in with the reason "busy", on a host called "desk". At present the line still reads "Reattaching to desk over the tunnel." and LeaveAsync navigates immediately. With the new lines it becomes "The call ended: busy" and stays for two seconds before the same navigation. If the reason is blank, the line is "The call ended." so there is never a dangling colon. The reason is shown as the session supplies it; whether every value reads well to a person still has to be checked where the session raises it.

Take instead a call that nobody answers. Twelve seconds in, the present line is unchanged, while the new one reads "Still reattaching to desk. Giving up in 18 seconds." Without a stored configuration the host part drops out and it reads "Still reattaching. Giving up in 18 seconds." At one second left the unit is singular. When the time is up the model leaves straight away, as it does now. I add no pause there, because the countdown has already explained what is about to happen, and a pause would open a window in which a late answer is ignored.

The pause after an ended call needs care, because it puts an await between deciding to leave and actually leaving. I set _leaving before it, so an Answered callback or the timeout cannot start a second navigation meanwhile. I do not call Detach until the pause is over, because _detached is then how I learn that the user has gone back during those two seconds. If it has been set, LeaveAsync returns without navigating. The class comment says the watcher is torn down the instant something fires, which would no longer be exact, so it has to describe the flag and the later teardown instead.

For the same reason both GoInCallAsync and LeaveAsync should refuse to run once _detached is set, and not only when _leaving is. The state handler already means a torn-down model never to navigate, and putting the check in the two methods that navigate covers any route that reaches them. The methods call Detach themselves only after passing that check, so they do not block their own navigation.

The timeout keeps its check on CallAnsweredAt at the deadline, so an answer whose event is still queued is not abandoned. I leave that check out of the loop body, since an answer normally ends the loop through _leaving anyway. The first pass runs before any delay and computes 30 seconds left, which produces the ordinary sentence, so the opening of the screen looks just as it does today.

Tests should pin down the sentence for each combination: with and without a host, at 21, 20 and 1 seconds left, and with a filled and a blank reason. Beyond that, the cases worth holding are that a configuration arriving after the call ends does not replace the ending line, that Detach during the wait or during the pause results in no navigation, and that Answered following Ended does not open the in call screen. The navigation cases probably need a stand-in for the shell, so the wording is the cheaper place to begin.

@@ -6,11 +6,21 @@
 /// <summary>
 /// The connecting screen. The call is already being placed while this is showing.
 /// Two things can happen. The call is answered, and we move straight to the in call
-/// screen. It ends, or nothing answers in time, and we walk back. The watcher is torn
-/// down the instant one fires, so neither can fire a second navigation.
+/// screen. It ends, or nothing answers in time, and we walk back. The first one to fire
+/// settles the outcome, so neither can fire a second navigation. The status line follows
+/// along: it counts down when the wait runs long, and says why a call ended before we go.
 /// </summary>
 public sealed class ConnectingViewModel : ViewModelBase, IQueryAttributable
 {
+    // How long an unanswered call is given before we walk back.
+    private const int AnswerTimeoutSeconds = 30;
+
+    // The countdown is shown only from here on, so an ordinary connection stays quiet.
+    private const int CountdownFromSeconds = 20;
+
+    // Long enough to read why the call ended.
+    private static readonly TimeSpan EndedHold = TimeSpan.FromSeconds(2);
+
     private readonly TunnelSession _session;
     private readonly ConfigStore _config;
     private readonly Action<CallState, string> _onCallState;
@@ -20,6 +30,11 @@
     private string _reattachLine = "Reattaching over the tunnel.";
     private bool _leaving;
     private bool _detached;
+
+    // What the status line is built from. See DescribeWait.
+    private string? _host;
+    private string? _endReason;
+    private int _secondsLeft = AnswerTimeoutSeconds;
 
     public ConnectingViewModel(TunnelSession session, ConfigStore config)
     {
@@ -43,7 +58,7 @@
                         await GoInCallAsync();
                         break;
                     case CallState.Ended:
-                        await LeaveAsync();
+                        await LeaveAsync(reason);
                         break;
                 }
             });
@@ -94,12 +109,34 @@
         string host = Uri.TryCreate(config.BaseUrl, UriKind.Absolute, out Uri? uri)
             ? uri.Host
             : config.BaseUrl;
-        ReattachLine = $"Reattaching to {host} over the tunnel.";
+        _host = host;
+        ReattachLine = DescribeWait();
+    }
+
+    /// <summary>
+    /// The status line for the present moment. It is always built from all the facts, so a
+    /// config that loads late cannot write over the reason a call ended.
+    /// </summary>
+    private string DescribeWait()
+    {
+        if (_endReason is not null)
+        {
+            string reason = _endReason.Trim();
+            return reason.Length > 0 ? $"The call ended: {reason}" : "The call ended.";
+        }
+
+        string target = _host is null ? "" : $" to {_host}";
+        if (_secondsLeft > CountdownFromSeconds)
+        {
+            return $"Reattaching{target} over the tunnel.";
+        }
+        string unit = _secondsLeft == 1 ? "second" : "seconds";
+        return $"Still reattaching{target}. Giving up in {_secondsLeft} {unit}.";
     }
 
     private async Task GoInCallAsync()
     {
-        if (_leaving)
+        if (_leaving || _detached)
         {
             return;
         }
@@ -112,26 +149,59 @@
     }
 
     /// <summary>
-    /// Nothing has answered after 30 seconds, so we give up and leave.
+    /// Keeps the status line current while we wait. If nothing has answered when the time is
+    /// up, we give up and leave.
     /// </summary>
     private async Task TimeoutAsync()
     {
-        await Task.Delay(TimeSpan.FromSeconds(30));
+        // Measured against a deadline, since a run of short delays would drift past the limit.
+        long deadline = Environment.TickCount64 + AnswerTimeoutSeconds * 1000;
+        while (true)
+        {
+            long left = deadline - Environment.TickCount64;
+            if (left <= 0)
+            {
+                break;
+            }
+            // Rounded up, so the line never says zero while there is still time.
+            _secondsLeft = (int)((left + 999) / 1000);
+            ReattachLine = DescribeWait();
+            await Task.Delay((int)Math.Min(left, 1000));
+            // The outcome is settled or the page has gone, so there is nothing left to wait for.
+            if (_leaving || _detached)
+            {
+                return;
+            }
+        }
         // CallAnsweredAt is checked too, so an answer whose event has not been handled yet is not
         // abandoned.
-        if (!_leaving && _session.CallAnsweredAt is null)
+        if (_session.CallAnsweredAt is null)
         {
             await LeaveAsync();
         }
     }
 
-    private async Task LeaveAsync()
-    {
-        if (_leaving)
+    /// <summary>
+    /// Walks back. When the call ended, the reason is shown for a moment first.
+    /// </summary>
+    private async Task LeaveAsync(string? endReason = null)
+    {
+        if (_leaving || _detached)
         {
             return;
         }
         _leaving = true;
+        if (endReason is not null)
+        {
+            _endReason = endReason;
+            ReattachLine = DescribeWait();
+            await Task.Delay(EndedHold);
+            // The page can be dismissed while the reason is showing; it has then already left.
+            if (_detached)
+            {
+                return;
+            }
+        }
         Detach();
         await CallStages.LeaveAsync();
     }
